The top bar draws every item with the home picture, whatever the item is. On the story choice this goes unnoticed, because the bar there has a home item. But the Story scene builds its bar the same way with Previous, Next, Home, Tips and Pages, and gets five buttons wearing the same picture, so the player cannot tell which one turns the page and which one leaves the story. Each of these items should show a picture of its own. Home keeps the one it has, and an item with any other name still gets the home picture.

The fault is in the loop that makes the top bar's buttons. It takes a name and a command for each item, and the name only ends up as the name of the sprite object. The picture is the literal "buttonhome", passed to Build.Sprite on every pass. So the bar knows what each item is and then draws them all alike.

That suits the story choice, whose class summary mentions only a home item. It does not suit Story, which calls TopBar with Previous, Next, Home, Tips and Pages. There the commands differ and the pictures do not: the only way to find Next is to remember where it sits. I see the cause as a helper written for one item and then shared by a second scene without the picture becoming part of what varies.

The registration has the same gap. The atlas call in RegisterResources lists the cover, "buttonhome" and three title sprites, and no picture for any other bar item. Changing only the loop would therefore ask for sprites that this call never registers, and those buttons would probably come out blank. The pictures and the choice between them have to arrive together.

I could add a sprite name to the items tuple, but TopBar is public and Story passes two-part tuples, so that call would stop compiling. An overload would leave Story on the home picture until it moved over. Building the sprite name from the lower-cased item name is shorter and happens to fit "buttonhome", but any item without a registered picture would then ask for a sprite that does not exist. A small table from item name to sprite name keeps the signature as it is, fixes Story's bar without touching Story, and makes it plain which items have a picture.

With the table, a name it does not hold falls back to the home picture, which is what such an item gets today. Take an item called "Next": the present loop passes "buttonhome", and the new one passes "buttonnext". Take "Home": it is "buttonhome" before and after. An item called "Sound", which nobody passes as far as I know, gets "buttonhome" both times. The lookup is exact about case, so "next" would also fall back; that is acceptable, since Story spells its items with a capital.

The new pictures belong in this scene's registration and not in Story's. Story uses the same atlas constant and registers its page, bubble, button and thumb sprites under it, without "buttonhome", although its bar already relies on that sprite. So sprites registered under one path are probably gathered into one atlas, and the bar's pictures are already supplied from here. Keeping all five together also means the table and the sprites it points to sit in one class. I put the four new entries after the existing ones, so the order of those already there does not move.

They are 150 by 150, the size of the home picture and of the button widget, so nothing is stretched, and the collider of 150 by 150 still matches. The depth of 30, the button component and the pairing of button with command all stay in the loop as they are. The comment above the atlas call speaks only of title sprites and remains true. The summaries of the class and of TopBar should say where the pictures come from and how one is picked, because an author of a new bar item will look there first.

One thing still has to be checked: that Build.Atlas paints entries of different names so that they look different. It probably does, since a cover and a title would otherwise be hard to tell apart as well, but if it fills every entry alike, the sprite names would differ on screen in nothing. The sprite names are also written twice, in the table and in the registration, so a misspelling in one of them would give an empty button and not an error.

A test should build the bar with Story's five names and check that the five sprites carry five different sprite names, and that each of those names exists in the atlas after RegisterResources has run. That second check covers the misspelling. It should also pin that Home still uses "buttonhome", that an unlisted name gets the same, and that the returned items keep the order in which they were passed, since the controllers probably pick them by index.

@@ -9,17 +9,41 @@
     /// <summary>
     /// The story choice: a cover a letter (StoryLetterData: colours, picture, title sprite) that
     /// loads Story on a tap, and the top bar whose home item loads MainMenu.
+    /// The pictures of the top bar's items are registered here for every scene that builds
+    /// its bar with TopBar, so those that only Story's bar shows are among them.
     /// </summary>
     public static class StorySelectScene
     {
         public const string Atlas = "Textures/Atlases/Story";
+
+        private const string HomeSprite = "buttonhome";
+
+        // The picture of a top bar item by the item's name; RegisterResources puts each of them in the atlas.
+        private static readonly Dictionary<string, string> ItemSprites = new Dictionary<string, string>
+        {
+            { "Previous", "buttonprevious" },
+            { "Next", "buttonnext" },
+            { "Home", HomeSprite },
+            { "Tips", "buttontips" },
+            { "Pages", "buttonpages" },
+        };
 
         private static AudioClip click;
 
         public static void RegisterResources()
         {
             // Title sprites of other shapes than their box, so that fitting shows.
-            Build.Atlas(Atlas, ("cover", 560, 560), ("buttonhome", 150, 150), ("titulb 1", 800, 200), ("tituld 1", 300, 300), ("titulf 1", 400, 100));
+            Build.Atlas(
+                Atlas,
+                ("cover", 560, 560),
+                (HomeSprite, 150, 150),
+                ("titulb 1", 800, 200),
+                ("tituld 1", 300, 300),
+                ("titulf 1", 400, 100),
+                ("buttonprevious", 150, 150),
+                ("buttonnext", 150, 150),
+                ("buttontips", 150, 150),
+                ("buttonpages", 150, 150));
             foreach (var letter in "BDF")
             {
                 EngineHost.RegisterResource("Letters/" + letter + "/Attributes/Image", new Texture2D(360, 300) { name = "Image" + letter });
@@ -61,6 +85,8 @@
 
         /// <summary>
         /// The top bar: a TopMenuBar whose PanelPositioner lays out one button (EventButton) an item.
+        /// An item's name also chooses its picture (ItemSprites); a name that has none there
+        /// gets the home picture.
         /// </summary>
         public static List<MenuItem> TopBar(Transform parent, UIAtlas atlas, out TopMenuBar bar, params (string name, Command command)[] items)
         {
@@ -70,12 +96,20 @@
             var list = new List<MenuItem>();
             foreach (var (name, command) in items)
             {
-                var button = Build.Sprite(positioner.transform, name, atlas, "buttonhome", 150, 150, null, 30);
+                var button = Build.Sprite(positioner.transform, name, atlas, ItemSprite(name), 150, 150, null, 30);
                 Build.Collider(button.gameObject, 150, 150);
                 list.Add(Build.New<MenuItem>(("button", Build.Add<EventButton>(button.gameObject)), ("command", command)));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// The sprite name for the top bar item of that name.
+        /// </summary>
+        private static string ItemSprite(string name)
+        {
+            return ItemSprites.TryGetValue(name, out var sprite) ? sprite : HomeSprite;
+        }
     }
 }
